The mail history tab never tells the player how much it holds: its count badge stays hidden, and an empty history is just a blank grid. Give it the same count badge and "no mail" message as the received tab.

Both tabs should also follow the latest reply properly. A received badge hidden at zero must come back when mail arrives, and a tab that has become empty must drop to a single page. The "no mail" message must not linger from the previous list while a new one is loading.

The dialog binds a badge sprite and a badge label for the history toggle, then switches both off in SetToggleControl. The comment there says that only the received tab's badge is filled in, and SetMailBoxHistoryList bears that out: it uses its total solely to work out a page maximum. So the widgets exist and the number arrives with each reply, yet the player is never shown it. The gap is in the presentation, and no new data is needed to close it.

The empty state has the same gap. SetMailBoxHistoryList always deactivates _labelNomail, whatever came back. A player with no history therefore gets a blank grid, which looks just like a list that failed to load. The received handler already has a sensible rule: the label appears when the total is zero and the reply carried no entries. I want the history tab to follow that rule instead of a fixed false.

Going through the received handler to copy its behaviour, I find that it is not quite right itself. With a zero total it deactivates the badge label and sprite. With a positive total it only assigns the text, and nothing in that branch activates the two objects again. Once the received tab has been empty, a later positive total writes a number into a hidden label. Copying this block into the history handler would copy that one-way switch too.

The page maximum has a similar hole in both handlers. It is computed only inside the positive-total branch, so a zero total leaves the previous value standing. If a tab had several pages and is now empty, the dialog still believes those pages exist. The next-page step probably compares against this maximum, in which case an empty grid could still ask the server for a second page. An empty tab that announces itself as empty should also count as a single page.

All of this comes from the same few inputs: the total, the number of entries in the reply, and the tab's own widgets and maximum. I therefore put the handling into one private method, SetMailTotal, and have both reply handlers call it after inserting their rows. It takes the badge sprite and label, the two numbers, and the maximum page by ref, since each tab keeps its own field. One shared path is what keeps the tabs from drifting apart again.

The smaller alternative is to activate the history badge and set its text directly in SetMailBoxHistoryList. That would work, but the badge format, the empty rule and the reset would then be written twice, next to two different spellings of the same page arithmetic. I also considered having the dialog request the history total as soon as it opens, so that the badge shows before the tab is visited. That means an extra server request on every opening for a secondary number, so I leave it out.

The consequence is that the history badge stays hidden until the first history reply, and afterwards shows the total from the latest one. If received mail moves into history while the player is on the other tab, the number is refreshed when the history list is next requested. The received badge is likewise written only by its own replies, so the two behave alike. The initial deactivation in SetToggleControl stays, and only its comment has to change, because it would no longer be true.

Take a history reply with a total of 23 and 10 entries. Today the maximum becomes 3, since 23 / 10 is 2 and the remainder adds one, while the badge and the "no mail" label both stay hidden. With the new method the maximum is still 3 and the label is still hidden, but the badge sprite and label are active and the text is "23[-]". The format string is the one the received tab uses, closing color tag included, so its text is unchanged.

Now let the next history reply have a total of 0 and no entries. Today the maximum remains 3 and the grid is simply blank. Under the new method the badge goes away, the maximum becomes 1 and the "no mail" label shows. For the received tab, take a total of 0 followed by a total of 5 with five entries. Today the text becomes "5[-]" on an inactive label, whereas afterwards both badge objects are activated again and the 5 can be seen.

The existing empty rule tests the total and the entry count together, which suggests that a zero total alongside actual entries was considered possible. I respect that. The maximum drops to 1 only when the reply is empty as well; with a zero total and some entries it keeps its previous value, as it does today. Collapsing it on the total alone could stop paging partway through a list if the server ever leaves the total out of a later page. Whether it does so still has to be checked.

The received handler computes its pages with a float division and Mathf.Floor, the history handler with integers. The shared method uses the integer form. For ordinary totals the results are equal: 20 gives 2 both ways, and 23 gives 3. The clamp to at least one page is not needed within the positive branch, because a total from 1 to 9 has a remainder and yields 0 + 1. The comment on MAX_MAIL_ITEM, which calls it the divisor for the history count only, must now speak of both tabs.

There is one more effect of letting both tabs show the message. SetReceiveMailUI and SetHistoryMailUI empty the grid and send a page-1 request, but leave _labelNomail as it was. Going from an empty tab to a full one would keep the old message on screen until the reply arrives, claiming emptiness before anything is known. Both methods therefore switch the label off as they start, and the reply decides whether it returns. The same applies when a list is reloaded in place.

For the rest of the program the surface stays the same. The mailbox receive code goes on passing a total and a dictionary to SetMailBoxList and SetMailBoxHistoryList, and the event handlers go on calling the two page-1 methods without arguments. No request field changes, so the server sees the same messages for a page-1 load. What still has to be checked in the prefab is that the history badge is laid out properly and that the message wording suits history too, since both have gone unused on that tab.

A test should drive the two reply handlers and look at the widgets. For each tab it should pin that a total of 23 activates the badge with "23[-]" and gives three pages, that an empty reply with total 0 hides the badge, shows the message and gives one page, and that a following positive total brings the badge back. It should also pin that a zero total with entries leaves the maximum alone and the message hidden, and that starting either page-1 load hides the message at once.

@@ -93,7 +93,7 @@
     private int _historyMailMaxPageNum = 1;
 
     /// <summary>
-    /// Page size for every list request, and the divisor for the history page count.
+    /// Page size for every list request, and the divisor for the page count of both tabs.
     /// </summary>
     private const int MAX_MAIL_ITEM = 10;
 
@@ -164,7 +164,8 @@
         BindControl(_toggleHistory.transform, ref _spriteHistoryNumber, "Background_number");
         BindControl(_toggleHistory.transform, ref _labelHistoryNumber, "Label_number");
 
-        // The history tab's count badge starts hidden; only the received tab's badge is filled in.
+        // The history tab's count badge starts hidden, because its total is unknown until the
+        // first history reply arrives.
         _spriteHistoryNumber.gameObject.SetActive(false);
         _labelHistoryNumber.gameObject.SetActive(false);
 
@@ -236,6 +237,10 @@
 
     public void SetReceiveMailUI()
     {
+        // The "no mail" label may still be showing for the previous list; the reply decides
+        // whether it comes back.
+        _labelNomail.gameObject.SetActive(false);
+
         // Removes every row so the page-1 reply starts from an empty list, because the reply
         // handler appends at the end.
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
@@ -261,6 +266,9 @@
 
     public void SetHistoryMailUI()
     {
+        // As in SetReceiveMailUI, nothing is known to be empty until the reply arrives.
+        _labelNomail.gameObject.SetActive(false);
+
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
 
         GS_MAILBOX_HISTORY_LIST_GET_REQ req = new GS_MAILBOX_HISTORY_LIST_GET_REQ();
@@ -314,37 +322,8 @@
         // Appends after the rows already in the grid, so successive pages accumulate in one list.
         _grid.InsertRange(_grid._dataManager._TotalDataCount, objArray);
 
-        // 받은 메일이 있다면
-        if (totalMailNum > 0)
-        {
-            
-
-            // The float division uses the literal 10, the same value as MAX_MAIL_ITEM. For
-            // example, 23 mails give 2.3, floored to 2, and the remainder 3 adds a page, giving 3;
-            // 20 mails give exactly 2.
-            float maxPage = totalMailNum / 10.0f;
-
-            float fractpart = Mathf.Floor(maxPage);
-
-            _receiveMailMaxPageNum = ((totalMailNum % MAX_MAIL_ITEM) > 0) ? (int)fractpart + 1 : (int)fractpart;
-
-            if (_receiveMailMaxPageNum < 1)
-                _receiveMailMaxPageNum = 1;
-
-            // N0 adds thousand separators to the total, and the trailing "[-]" is NGUI's tag that
-            // closes a color span.
-            _labelReceiveNumber.text = string.Format("{0:N0}[-]", totalMailNum);
-        }
-        else
-        {
-            // With no mail, the count badge's label and sprite are both hidden.
-            _labelReceiveNumber.gameObject.SetActive(false);
-            _spriteReceiveNumber.gameObject.SetActive(false);
-        }
-
-        // The "no mail" label appears only when the server total is zero and the reply carried no
-        // entries.
-        _labelNomail.gameObject.SetActive(totalMailNum == 0 && index == 0);
+        // index now holds the number of entries in this reply.
+        SetMailTotal(_spriteReceiveNumber, _labelReceiveNumber, totalMailNum, index, ref _receiveMailMaxPageNum);
     }
 
     /// <summary>
@@ -379,19 +358,48 @@
         }
 
         _grid.InsertRange(_grid._dataManager._TotalDataCount, objArray);
-        // The history tab always hides the "no mail" label, even when its list is empty.
-        _labelNomail.gameObject.SetActive(false);
-
-        // 받은 내역이 있다면
-        if (totalHistoryMailNum > 0)
-        {
-            // Integer form of the same ceiling: 23 items give 23/10 = 2, plus 1 for the remainder
-            // 3, giving 3 pages.
-            _historyMailMaxPageNum = ((totalHistoryMailNum % MAX_MAIL_ITEM) > 0) ? (totalHistoryMailNum / MAX_MAIL_ITEM) + 1 : (totalHistoryMailNum / MAX_MAIL_ITEM);
-
-            if (_historyMailMaxPageNum < 1)
-                _historyMailMaxPageNum = 1;
-        }
+
+        // index now holds the number of entries in this reply.
+        SetMailTotal(_spriteHistoryNumber, _labelHistoryNumber, totalHistoryMailNum, index, ref _historyMailMaxPageNum);
+    }
+
+    /// <summary>
+    /// Brings a tab in line with its latest reply: the count badge, the "no mail" label and the
+    /// maximum page. Both tabs go through here, so they treat an empty list the same way.
+    /// </summary>
+    /// <param name="spriteNumber">background of the tab's count badge</param>
+    /// <param name="labelNumber">text of the tab's count badge</param>
+    /// <param name="totalMailNum">total reported by the server</param>
+    /// <param name="replyMailNum">number of entries carried by the reply</param>
+    /// <param name="maxPageNum">maximum page of the tab</param>
+    private void SetMailTotal(UISprite spriteNumber, UILabel labelNumber, int totalMailNum, int replyMailNum, ref int maxPageNum)
+    {
+        bool hasMail = totalMailNum > 0;
+        bool isEmpty = totalMailNum == 0 && replyMailNum == 0;
+
+        // Set in both directions, so a badge hidden at zero returns with the next mail.
+        spriteNumber.gameObject.SetActive(hasMail);
+        labelNumber.gameObject.SetActive(hasMail);
+
+        if (hasMail)
+        {
+            // N0 adds thousand separators to the total, and the trailing "[-]" is NGUI's tag that
+            // closes a color span.
+            labelNumber.text = string.Format("{0:N0}[-]", totalMailNum);
+
+            // Rounds up: 23 mails give 23/10 = 2, plus 1 for the remainder 3, giving 3 pages; 20
+            // mails give exactly 2.
+            maxPageNum = ((totalMailNum % MAX_MAIL_ITEM) > 0) ? (totalMailNum / MAX_MAIL_ITEM) + 1 : (totalMailNum / MAX_MAIL_ITEM);
+        }
+        else if (isEmpty)
+        {
+            // An emptied tab must not keep the page count of its earlier list.
+            maxPageNum = 1;
+        }
+
+        // The "no mail" label appears only when the server total is zero and the reply carried no
+        // entries.
+        _labelNomail.gameObject.SetActive(isEmpty);
     }
 
     #region 버튼 이벤트 처리
